In the object type list, a column width the user sets by dragging a header divider does not last. The next resize or layout pass puts the fixed proportions back, and loading another operation does the same. Long type names or headings that need more room have to be widened again and again.

Columns should keep the proportions the user gave them while the control lives, separately for the two-column and three-column layouts. They should still fill the list, scale with it, and never shrink to nothing. Until a divider is moved, widths must stay as they are today.

TuneColumnsWidth treats column widths as a pure function of the client width. In the three-column layout the object type column gets 40 percent, the "don't display" column gets 25 percent less 3 pixels, and the last column gets what is left. In the two-column layout the first column gets 75 percent and the second the remainder less 3. Those numbers are literals in the method, so nothing the user does can influence them.

That would be harmless if the method ran once, but it is attached to SizeChanged, Layout, Resize and ClientSizeChanged, and SetData ends with an explicit PerformLayout. Any of these overwrites a width set by dragging a divider. A scroll bar that narrows the client area is probably enough, and so is moving to another operation. The cause is that the proportions have no state, rather than that the method runs too often.

I could tune less often, for instance only when the client width really changes. That would hide the symptom for some events, but the first real resize would still throw the user's choice away, and the columns would stop filling the list in the meantime. Storing raw pixel widths has a similar flaw, because they mean nothing once the dialog is wider. The present code already thinks in percent, so keeping the percentages and letting the user change them is the smallest step in the same direction.

The percentages move into a small private class, ColumnSplit, which also holds the pixel insets. The three-column split starts at 40, 25 and 35 with insets 0, 3 and 0; the two-column split starts at 75 and 25 with insets 0 and 3. GetWidths truncates each column except the last in the same way the literals do now, and gives the last column the remainder less its inset. At client width 400 the untouched results are 160, 97 and 143 for three columns, and 300 and 97 for two, which is what the present arithmetic gives.

There are two splits rather than one because the layouts are not variations of each other. When showColumnShowInOtherMenu is false the third column is removed, and its share has to go somewhere. Deriving one layout from the other would mean that a drag made on a standard operation shifts the columns of a non-standard one in ways the user did not ask for. With an instance for each layout, switching operations restores whatever that layout last had.

The drag itself is picked up in ColumnWidthChanging, where the event carries the proposed width. I prefer that to reading the header after the fact. If a scroll bar appears in the middle of a drag, the list can change its client size and TuneColumnsWidth can run before the drag ends; by then the split already holds the proposed width, so that run confirms the drag instead of undoing it. ColumnWidthChanged then calls TuneColumnsWidth once more, so the neighbouring column closes the gap or gives up the space.

Both handlers need to ignore widths the control assigns itself. The existing tuneColumnsBusy flag already guards TuneColumnsWidth against re-entry, so the changing handler checks it as well, and the changed handler relies on the check inside TuneColumnsWidth. No second flag is needed, and the comment on the field has to state its wider role. A cancelled change or a negative proposed width is not a width to remember, so the handler returns early for those.

Moving a divider trades space between exactly two columns. A column that is not the last one trades with the column to its right. The last column has no right neighbour, so its new width is turned into a new width for the column on its left. The sum of the pair never changes, which keeps the total at 100 percent and makes the outcome depend only on the final position, not on how many intermediate events a drag produces.

Take a client width of 400 with three columns, and the first column dragged from 160 to 200. Under the present lines the next layout pass puts it back to 160, 97 and 143. Under the new ones the first share becomes 50.125 and the second 14.875, which gives 200, 56 and 144. If the list then grows to 800, the widths are 401, 116 and 283, where today they would be 320, 197 and 283.

The odd share of 50.125 comes from a half pixel added before the conversion to percent. GetWidths truncates, and a share computed from exactly 200 pixels could multiply back to a hair under 200 and lose a pixel. Aiming at the middle of the pixel makes the dragged column land on its own width every time. The price is that the neighbour's truncation can hand one pixel to the last column, as in the 143 that becomes 144 above. Switching GetWidths to rounding instead would alter the default widths at some sizes, which I do not want.

A divider can also be pushed too far. Without a limit a checkbox column could end up with no width, and since the state is now remembered, it would stay that way. Each column therefore keeps at least 10 percent. Dragging the first of three columns to 390 at client width 400 stops it at 55 percent, giving 220, 37 and 143; dragging it to 0 gives 40, 217 and 143. A percentage suits this better than a pixel count because the limit then holds at every list size. It takes effect when the widths are applied, so the header may follow the mouse past the limit until the button is released.

In TuneColumnsWidth the order changes slightly. The third column is added or removed first, and then one loop assigns widths by index, so both branches share the same code. That relies on the re-added header coming back as column 2, which the existing comment already states. The comment with the worked numbers for width 400 moves to the class that now does the arithmetic, and the file's opening comment and the one in SetData describe the remembered proportions.

The shares live as long as the control does. The dialog keeps its ObjectViewsControl in a field, so the widths probably hold while the user moves between operations in one dialog and start from the defaults in the next. Saving them beyond that would need a settings store, which is a different decision. I still have to check that the custom list control does not block divider dragging or cancel width changes itself.

A test should pin the defaults first: 160, 97, 143 and 300, 97 at client width 400, plus a width such as 399 where truncation matters. Next come a drag of the first column, a drag of the last one, and both limits, each followed by a layout pass and a resize. In the two-column layout, dragging the last column to 200 at width 400 should give 197 and 200. Finally, a drag in one layout followed by SetData for an operation of the other kind, and then back again, should show each layout with its own widths.

@@ -5,7 +5,9 @@
  * state is a bool in a sub-item Tag. GetDataFromControl writes those Tags back into the same
  * override objects. Column widths are recomputed by TuneColumnsWidth on every size and layout
  * event, which also adds or removes the third column; the context menu follows whether that column
- * is present.
+ * is present. The proportions behind the widths are kept in one ColumnSplit per column layout;
+ * dragging a header divider changes the split of the current layout, so the user's proportions
+ * survive later size and layout events and further SetData calls.
  */
 using Daldalio.Adaxes.Web.UI.Configuration.Controls;
 using Daldalio.Adaxes.Web.UI.Configuration.Controls.Base;
@@ -30,8 +32,20 @@
         private ColumnHeaderEx dontDisplayColumnHeader;
         private ColumnHeaderEx displayInOtherColumnHeader;
         /// <summary>
+        /// Proportions of the layout that includes the "display in other" column. The two layouts
+        /// have separate splits, so a divider moved in one of them leaves the other alone.
+        /// </summary>
+        private readonly ColumnSplit threeColumnSplit
+            = new ColumnSplit(new[] { 40.0, 25.0, 35.0 }, new[] { 0, 3, 0 });
+        /// <summary>
+        /// Proportions of the layout without the "display in other" column.
+        /// </summary>
+        private readonly ColumnSplit twoColumnSplit
+            = new ColumnSplit(new[] { 75.0, 25.0 }, new[] { 0, 3 });
+        /// <summary>
         /// Re-entrancy guard: resizing or adding columns inside TuneColumnsWidth can raise Layout
-        /// or Resize, which would call it again.
+        /// or Resize, which would call it again. It also tells the widths assigned there from the
+        /// ones the user sets by dragging a divider.
         /// </summary>
         private bool tuneColumnsBusy;        
         /// <summary>
@@ -140,8 +154,9 @@
             
             objectTypeListView.EndUpdate();
             objectTypeListView.ResumeLayout();
-            // Raises Layout, so TuneColumnsWidth runs with the new showColumnShowInOtherMenu and
-            // adds or drops the third column.
+            // Raises Layout, so TuneColumnsWidth runs with the new showColumnShowInOtherMenu,
+            // adds or drops the third column and applies the proportions last used for that
+            // layout.
             objectTypeListView.PerformLayout();
             objectTypeListView.Visible = true;
             
@@ -163,6 +178,18 @@
             TuneColumnsWidth();  
         }
         
+        /// <summary>
+        /// The split that belongs to the layout chosen by showColumnShowInOtherMenu.
+        /// </summary>
+        private ColumnSplit ActiveColumnSplit
+        {
+            get { return showColumnShowInOtherMenu ? threeColumnSplit : twoColumnSplit; }
+        }
+
+        /// <summary>
+        /// Brings the set of columns in line with showColumnShowInOtherMenu and fits the columns
+        /// into the client width, using the proportions of the active split.
+        /// </summary>
         private void TuneColumnsWidth()
         {
             // Size and layout handlers are wired in InitializeComponent, before InitControls
@@ -177,25 +204,16 @@
 
             objectTypeListView.SuspendLayout();
             objectTypeListView.BeginUpdate();
-            // One percent of the client width. At width 400, part is 4. With three columns the
-            // widths are 160, 97 and 143. With two columns they are 300 and 97.
-            double part = objectTypeListView.ClientSize.Width/100.0;
-
+
+            // The set of columns is settled first, because the widths are assigned by index.
             if (showColumnShowInOtherMenu)
             {
-                objectTypeColumnHeader.Width = (int)(40 * part);
-                dontDisplayColumnHeader.Width = (int)(25 * part - 3);
                 // Re-adding appends the header, so it returns as column 2, the index the second
                 // toggle menu item uses.
                 if (!objectTypeListView.Columns.Contains(displayInOtherColumnHeader))
                 {
                     objectTypeListView.Columns.Add(displayInOtherColumnHeader);
                 }
-                // The last column takes the remainder so the three widths add up to the full
-                // client width.
-                displayInOtherColumnHeader.Width = objectTypeListView.ClientSize.Width
-                                                   - objectTypeColumnHeader.Width
-                                                   - dontDisplayColumnHeader.Width;
             }
             else
             {
@@ -203,10 +221,12 @@
                 {
                     objectTypeListView.Columns.Remove(displayInOtherColumnHeader);
                 }
-                objectTypeColumnHeader.Width = (int)(75 * part);
-                dontDisplayColumnHeader.Width = objectTypeListView.ClientSize.Width
-                                                 - objectTypeColumnHeader.Width
-                                                 - 3;
+            }
+
+            int[] widths = ActiveColumnSplit.GetWidths(objectTypeListView.ClientSize.Width);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                objectTypeListView.Columns[i].Width = widths[i];
             }
 
             objectTypeListView.EndUpdate();
@@ -265,6 +285,33 @@
         }
 
         private void objectTypeListView_Resize(object sender, EventArgs e)
+        {
+            TuneColumnsWidth();
+        }
+
+        /// <summary>
+        /// Remembers the width a column is being dragged to. This is done while the width is
+        /// changing, so a size or layout event raised in the middle of a drag already applies the
+        /// new proportions instead of undoing the drag.
+        /// </summary>
+        private void objectTypeListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            // Widths assigned by TuneColumnsWidth come from the split and must not alter it.
+            if (tuneColumnsBusy) return;
+            // A negative value is not a width to remember.
+            if (e.Cancel || e.NewWidth < 0) return;
+
+            var split = ActiveColumnSplit;
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= split.Count) return;
+
+            split.SetWidth(e.ColumnIndex, e.NewWidth, objectTypeListView.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Lets the neighbour of a resized column take or give up the space, so the columns fill
+        /// the list again. Changes made by TuneColumnsWidth itself are stopped by its guard.
+        /// </summary>
+        private void objectTypeListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
             TuneColumnsWidth();
         }
@@ -354,6 +401,8 @@
             this.objectTypeListView.UseCompatibleStateImageBehavior = false;
             this.objectTypeListView.View = System.Windows.Forms.View.Details;
             this.objectTypeListView.SubItemChecked += new Daldalio.Adaxes.Web.UI.Configuration.Controls.SubItemCheckedEventHandler(this.objectTypeListView_SubItemChecked);
+            this.objectTypeListView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.objectTypeListView_ColumnWidthChanged);
+            this.objectTypeListView.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.objectTypeListView_ColumnWidthChanging);
             this.objectTypeListView.ClientSizeChanged += new System.EventHandler(this.objectTypeListView_ClientSizeChanged);
             this.objectTypeListView.SizeChanged += new System.EventHandler(this.objectTypeListView_SizeChanged);
             this.objectTypeListView.Layout += new System.Windows.Forms.LayoutEventHandler(this.objectTypeListView_Layout);
@@ -404,5 +453,97 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Proportions of one column layout, in percent of the client width. The percentages
+        /// always add up to 100: moving a divider only trades space between the two columns next
+        /// to it.
+        /// </summary>
+        private sealed class ColumnSplit
+        {
+            /// <summary>
+            /// Smallest share a column can be dragged to, so that no column disappears.
+            /// </summary>
+            private const double MinPercent = 10;
+
+            private readonly double[] percents;
+            /// <summary>
+            /// Pixels taken off each column's share.
+            /// </summary>
+            private readonly int[] insets;
+
+            public ColumnSplit(double[] percents, int[] insets)
+            {
+                this.percents = percents;
+                this.insets = insets;
+            }
+
+            public int Count
+            {
+                get { return percents.Length; }
+            }
+
+            /// <summary>
+            /// Converts the proportions to pixels. At width 400 the initial three-column split
+            /// gives 160, 97 and 143, and the initial two-column split gives 300 and 97.
+            /// </summary>
+            public int[] GetWidths(int clientWidth)
+            {
+                // One percent of the client width.
+                double part = clientWidth/100.0;
+                int last = percents.Length - 1;
+                var widths = new int[percents.Length];
+
+                // The last column takes the remainder, so pixels lost to truncation in the other
+                // columns do not leave a gap.
+                int rest = clientWidth - insets[last];
+                for (int i = 0; i < last; i++)
+                {
+                    widths[i] = (int)(percents[i] * part - insets[i]);
+                    rest -= widths[i];
+                }
+                widths[last] = rest;
+                return widths;
+            }
+
+            /// <summary>
+            /// Changes the proportions so that the column gets the given width, as far as the
+            /// minimum share allows. The column to the right makes up the difference; for the last
+            /// column it is the one to the left.
+            /// </summary>
+            public void SetWidth(int index, int width, int clientWidth)
+            {
+                // Without a client area there is nothing to take a percentage of.
+                if (clientWidth <= 0) return;
+
+                int left = index;
+                int last = percents.Length - 1;
+                if (index == last)
+                {
+                    // Expressed as a width of the left neighbour, which gets what the last column
+                    // leaves of the space the two share.
+                    left = last - 1;
+                    int[] widths = GetWidths(clientWidth);
+                    width = widths[left] + widths[last] - width;
+                }
+
+                // GetWidths truncates; the extra half pixel keeps a rounding error in the
+                // percentage from making the column one pixel narrower than requested.
+                double pixels = width + insets[left] + 0.5;
+                MoveDivider(left, pixels * 100.0 / clientWidth);
+            }
+
+            /// <summary>
+            /// Gives the column left of a divider a new share and its right neighbour the rest of
+            /// what the two had together, keeping both at or above the minimum.
+            /// </summary>
+            private void MoveDivider(int left, double percent)
+            {
+                double pair = percents[left] + percents[left + 1];
+                double newPercent = Math.Max(MinPercent, Math.Min(percent, pair - MinPercent));
+                percents[left] = newPercent;
+                percents[left + 1] = pair - newPercent;
+            }
+        }
+
     }
 }
